Each barbecue tool prefab gets exactly one pooled instance, and only the first time it appears. If that instance is destroyed, its pool entry stays behind. Turning the tool on then shows nothing and raises no event, and starting another recipe does not repair it. A prepared tool should appear whenever its toggle turns on, and a recipe start should make up for lost instances without counting the tool on show as missing. Scenes should be able to set in the inspector how many instances are prepared, with one as the default, and to opt out of creating tools mid-cooking.

The pool is a dictionary from tool prefab to a list of hidden instances. When a recipe prepares its tools, a prefab that is not yet a key gets a new list filled by a loop that runs up to WarmUpCount, a constant equal to 1. Every prefab therefore starts with one instance, and nothing else in the warm-up or in the toggle handler ever creates another.

The weakness is in what happens once a prefab is already a key. The warm-up then takes its else branch, which walks the list, skips destroyed entries and hides the rest. It neither removes the dead entries nor replaces them. The check asks whether the prefab has been seen before, when the useful question is how many usable instances it still has.

The toggle handler has the matching gap. It searches the prefab's list for the first live instance, gathers the destroyed ones it passes and removes them afterwards. If the search finds nothing, the block guarded by BarbequeTool being non-null is skipped: no current tool is set, the heat type is left alone and BBQToolChanged is not published. From the player's side the toggle is on and the stove shows no tool.

An instance can be lost fairly easily. A shown tool is out of the list, and BBQToolChanged hands its transform to listeners, so other code probably moves it around the scene. If whatever holds it is destroyed, the tool goes with it and there is nothing left to put back. The existing checks for destroyed entries show that this file already expects instances to vanish.

Take a prefab whose only instance has been destroyed while pooled. Today the list holds one dead entry; turning the toggle on removes it, leaves the list empty and shows nothing. The next recipe finds the key, loops over an empty list and creates nothing, so the tool stays missing. With the new behaviour, turning the toggle on drops the dead entry, finds a count of 0 and creates a hidden instance, which the handler then activates and announces like any other.

I want both repairs, at recipe start and at toggle time, because they cover different moments. Refilling when a recipe starts keeps the cost of instantiation away from the moment of cooking. Creating on demand covers a tool lost in the middle of a recipe, when no preparation is due. Refilling alone leaves a window in which the toggle still does nothing, and creating on demand alone puts the cost of replacing a lost tool into the moment of cooking.

Topping up at recipe start needs care over the tool on show, because a shown tool is not in its list. Counting only the list would see 0 for a prefab whose single instance is on the stove, and it would create a second one that nobody asked for. FillPool therefore counts the shown tool as one when BarbequeTool is alive and BarbequePrefab is the prefab being filled. With WarmUpCount at 1, an empty list and the tool on show, the missing number is 1 minus 0 minus 1, which is 0, so nothing is created.

The same sum handles several tool entities sharing one prefab. The first entity brings the list to 1, and the second finds a count of 1 and creates nothing. That matches the present result, where the second entity only finds the key and hides what is there. Hiding the live pooled instances on each preparation stays part of FillPool.

The number of prepared instances becomes a serialized field with an initializer of 1, so scenes that have never stored a value keep preparing one. I limit it to the range 0 to 5, since a negative count has no meaning and large numbers only waste memory. At 0, preparation still registers the prefab with an empty list, and that entry is what lets the toggle create the first instance when it is needed. Lowering the number does not destroy instances that already exist; it only stops further ones from being made.

Creating a tool while the player is cooking can cause a small hitch, and some scenes may prefer to prepare more instances up front. CreateWhenEmpty, on by default, gives them that choice. With it off, an empty list yields null, and the existing guard in the toggle handler skips the stove changes and events, as it does now. Having it off together with a count of 0 means no tool ever appears, so the field's comment tells the reader to keep the count at 1 or more in that case.

I considered creating an instance for any prefab at all, including one with no key in the pool. I leave that case alone. The file comment says that only untagged tools or tools tagged with the recipe are prepared, so a missing key probably means the tool does not belong to the current cooking. Creating it on demand would quietly get around the recipe filter. The ContainsKey check keeps unprepared prefabs behaving as they do today.

Moving the list work into TakeTool makes two fields redundant. SelectedTools exists only to hold the list between the search and the later removal, and RemoveTools exists only because entries cannot be removed during a foreach. RemoveAll with Unity's null comparison drops every destroyed entry in one pass, and the first remaining instance is taken, so the choice among live instances is the same. The taken tool now leaves the list before CurrentTool is set instead of after activation, so nothing reacting to that value can find it still pooled.

Growth stays bounded without a separate cap. An on-demand instance is made only when the list has no live entry, and it joins the list once it is put back, as the file comment describes for the shown tool. Further toggles then reuse it. It is created hidden under this transform through the same factory call as the prepared ones, so cleaning handles it like any other pooled or shown tool.

A test should destroy the only pooled instance, turn the toggle on and expect one active tool and one BBQToolChanged. It should repeat this with CreateWhenEmpty off and expect neither. For recipe starts, it should check that a destroyed instance is replaced, that a prefab whose tool is on show gains no extra instance, and that a count of 3 gives three hidden instances for a new prefab. One more case should toggle an unprepared prefab and confirm that nothing is created.

@@ -1,9 +1,10 @@
 /*
  * Swaps the barbecue tool shown on a stove, using a pool of hidden tool instances keyed by prefab.
- * When a recipe starts, tool entities that are untagged or tagged with that recipe get one hidden
- * instance per new prefab. After a camera entity, a stove entity and the move-panel toggle have
- * all arrived, a tool toggle turning on returns the shown tool to its pool, takes a fresh
- * instance, sets the heat type and publishes change events. When the camera becomes idle on a
+ * When a recipe starts, the prefab of each tool entity that is untagged or tagged with that recipe
+ * is topped up to WarmUpCount live instances. After a camera entity, a stove entity and the
+ * move-panel toggle have all arrived, a tool toggle turning on returns the shown tool to its pool,
+ * takes a live instance (creating one if none is left and CreateWhenEmpty is on), sets the heat
+ * type and publishes change events. When the camera becomes idle on a
  * cleaning target, all pooled and shown tools are destroyed.
  */
 using AlphaECS;
@@ -31,6 +32,19 @@
 
    [Inject]
    public StageNavigationEntities StageNavigationEntities { get; set; }
+
+   /// <summary>
+   /// Live instances a prefab is topped up to when a recipe uses it, counting the one on show.
+   /// </summary>
+   [SerializeField, Range(0, 5)]
+   int WarmUpCount = 1;
+
+   /// <summary>
+   /// Creates an instance when a tool turns on and its pool has no live one. When off, such a tool
+   /// is not shown, so WarmUpCount should then be at least 1.
+   /// </summary>
+   [SerializeField]
+   bool CreateWhenEmpty = true;
    #endregion
 
    #region Inner Fields
@@ -56,22 +70,6 @@
    /// can drop them without disposing everything in Disposer.
    /// </summary>
    CompositeDisposable ToolDisposer = new CompositeDisposable();
-   /// <summary>
-   /// Instances created for a prefab the first time a tool entity with that prefab appears.
-   /// </summary>
-   const int WarmUpCount = 1;
-
-   /// <summary>
-   /// TryGetValue makes this the pool's own list, so removing entries from it changes Pool
-   /// directly.
-   /// </summary>
-   List<GameObject> SelectedTools = new List<GameObject>();
-
-   /// <summary>
-   /// Gathers destroyed entries found during the search; they are removed after the loop because a
-   /// list cannot change while foreach walks it.
-   /// </summary>
-   List<GameObject> RemoveTools = new List<GameObject>();
    #endregion
 
    #region Initializers
@@ -129,29 +127,9 @@
                .Where(bt => bt.ToolPrefab != null)
                .Subscribe(bt =>
                {
-                  // The first time a prefab appears, WarmUpCount hidden instances are created
-                  // under this transform. Later appearances only hide the existing instances and
-                  // skip destroyed ones.
-                  if (!Pool.ContainsKey(bt.ToolPrefab))
-                  {
-                     var list = !Pool.ContainsKey(bt.ToolPrefab) ? new List<GameObject>() : Pool[bt.ToolPrefab];
-                     for (var i = 0; i < WarmUpCount; i++)
-                     {
-                        var tool = PrefabFactory.Instantiate(bt.ToolPrefab, transform, true);
-                        tool.SetActive(false);
-                        list.Add(tool);
-                     }
-                     Pool.Add(bt.ToolPrefab, list);
-                  }
-                  else
-                  {
-                     foreach (var target in Pool[bt.ToolPrefab])
-                     {
-                        if (target == null) continue;
-
-                        target.SetActive(false);
-                     }
-                  }
+                  // Runs for every matching entity; a prefab that already has enough live
+                  // instances gets no new ones.
+                  FillPool(bt.ToolPrefab);
                })
                .AddTo(Disposer).AddTo(ToolDisposer);
          })
@@ -240,30 +218,13 @@
                      .Subscribe(_ =>
                      {
                         BarbequePrefab = toolComponent.ToolPrefab;
-                        if (Pool.TryGetValue(BarbequePrefab, out SelectedTools))
-                        {
-                           foreach (var tool in SelectedTools)
-                           {
-                              if (tool != null)
-                              {
-                                 BarbequeTool = tool;
-                                 break;
-                              }
-
-                              // Only destroyed entries reach this line, because the loop stops at
-                              // the first live instance.
-                              RemoveTools.Add(tool);
-                           }
-
-                           foreach (var tool in RemoveTools)
-                           {
-                              SelectedTools.Remove(tool);
-                           }
-
-                           RemoveTools.Clear();
-
-                           // If every instance is in use or destroyed, nothing is changed and no
-                           // event is published.
+                        // Prefabs that no recipe has prepared have no pool and are not shown.
+                        if (Pool.ContainsKey(BarbequePrefab))
+                        {
+                           BarbequeTool = TakeTool(BarbequePrefab);
+
+                           // Null only when the pool is empty and CreateWhenEmpty is off; then no
+                           // tool is shown and no event is published.
                            if (BarbequeTool != null)
                            {
                               barbecueComponent.CurrentTool.Value = BarbequeTool;
@@ -280,10 +241,6 @@
                                  heaterComponent.SupportedHeatTypes[0] = HeatType.Fry;
                               }
                               BarbequeTool.SetActive(true);
-                              // Removing the shown instance from the pool list keeps it from being
-                              // picked again until it is returned.
-                              SelectedTools.Remove(BarbequeTool);
-                              Pool[BarbequePrefab] = SelectedTools;
 
                               EventSystem.Publish(new BBQToolChanged(BarbequeTool.transform));
                               // This assignment also triggers the HeatDepth subscription above.
@@ -323,4 +280,60 @@
          .AddTo(Disposer);
    }
    #endregion
+
+   #region Tool Pool
+   /// <summary>
+   /// Drops destroyed instances of a prefab, hides the pooled ones and creates hidden instances
+   /// until WarmUpCount live ones exist.
+   /// </summary>
+   void FillPool(GameObject prefab)
+   {
+      List<GameObject> tools;
+      if (!Pool.TryGetValue(prefab, out tools))
+      {
+         tools = new List<GameObject>();
+         Pool.Add(prefab, tools);
+      }
+
+      tools.RemoveAll(entry => entry == null);
+      foreach (var tool in tools)
+      {
+         tool.SetActive(false);
+      }
+
+      // The shown tool is outside the list but returns to it later, so it counts as live.
+      var isShown = BarbequeTool != null && BarbequePrefab == prefab;
+      var missing = WarmUpCount - tools.Count - (isShown ? 1 : 0);
+      for (var i = 0; i < missing; i++)
+      {
+         tools.Add(CreateHiddenTool(prefab));
+      }
+   }
+
+   /// <summary>
+   /// Removes the first live instance from the prefab's pool, so it is not picked again until it
+   /// is returned. An empty pool gives a new instance, or null when CreateWhenEmpty is off.
+   /// </summary>
+   GameObject TakeTool(GameObject prefab)
+   {
+      var tools = Pool[prefab];
+      tools.RemoveAll(entry => entry == null);
+
+      if (tools.Count == 0)
+      {
+         return CreateWhenEmpty ? CreateHiddenTool(prefab) : null;
+      }
+
+      var tool = tools[0];
+      tools.RemoveAt(0);
+      return tool;
+   }
+
+   GameObject CreateHiddenTool(GameObject prefab)
+   {
+      var tool = PrefabFactory.Instantiate(prefab, transform, true);
+      tool.SetActive(false);
+      return tool;
+   }
+   #endregion
 }
